The example's page is meant to finish with "the id the user picked", but the user never picks anything. The program always finishes the page with the first command-line id and asks no question, so the awaited-page flow it demonstrates has no user interaction at all.

When there are ids, the page should ask through the UI manager which one to return. The user should be able to answer with an id as it is printed or with its position in the list. Cancelling, end of input or an answer that matches nothing should give no id. With no arguments, the program should still print "no id" without asking.

Today `Main` builds `ids` from the arguments, prints the pairwise equality lines, resolves the console `IUIManager` through the lambda `ServiceFactory`, then starts `resolved.WaitAsync<PickIdPage, DataId>(Path.HomePage, page)` and immediately calls `page.Finish(ids.FirstOrDefault())`. So the value the page returns is fixed before anyone could choose. The summary on `PickIdPage` says it "finishes with the id the user picked", and the summary on `Program` says the page "picks the first one". The code matches the second description, and the first is only an intention. The `ConsoleUIManager` already has a `Select` that prints a title, the options and a cancel word, then returns the raw line. That is exactly the interaction the page is missing.

I want the page itself to own the question, not `Main`. `PickIdPage` is the view model the example navigates to, and asking the user belongs to it. I'll give it a `Pick(IUIManager ui, DataId[] ids)` method. It asks through `ui.Select` and then calls the existing `Finish` with the result. `Main` then replaces the `Finish` call with `await page.Pick(resolved, ids)`. The ordering argument the header makes still holds and carries over unchanged. `Finish` only raises `OnFinished` when a handler is attached, so `Pick` must run after `WaitAsync` has been started, just as `Finish` had to.

I could have put the `Select` call inline in `Main` and kept the page dumb. But then the page would remain a pass-through, and the example would show nothing about a page producing its own result. The page is also the natural place to hold the cancel word, so it is a public constant on the class. Users must type it, and it shows in the prompt because `Select` prints "or {cancel}".

Matching the answer needs care, because `Select` hands back the raw line. That means whitespace as typed, the cancel word in whatever case, or null at end of input. I build `options` as each id's `ToString()`. That is the same text the pair lines already print through interpolation, so whatever an id looks like on screen is what the user can type back. The displayed list is a separate array of labels such as "1) a". This lets the user also answer by number without the number becoming part of the text being matched.

The order of the checks in the matching helper matters. A null answer gives `default(DataId)`. Otherwise I trim it. An exact ordinal match against `options` wins first, and `Array.IndexOf` returns the first index, so a repeated id resolves to its first occurrence. Next, the cancel word, compared with `OrdinalIgnoreCase` as `Confirm` compares its ok word, gives the default. Last, a number from 1 to `ids.Length` picks by position. Anything else gives the default. Putting text before the cancel word means an argument literally spelled like the cancel word stays pickable by its text. Putting text before numbers means an argument "2" is picked as itself rather than as the second entry. An id whose position number is spelled like another id can still be reached by typing its own text.

Out-of-range numbers need a bounds check. "0", "-1" or a number larger than the list must not index the array. The check `number >= 1 && number <= ids.Length` covers that. Answers like "abc" fail `int.TryParse` and fall through to the default.

With no arguments there is nothing to choose, so `Pick` finishes with `default(DataId)` at once without calling `Select`. The program still prints "page returned no id", as it does today. The header comment already says `default(DataId)` is `Empty`, and the final line's `id.Empty` check is untouched. That behaviour is the same as before, except that it is now reached explicitly rather than through `FirstOrDefault`.

Take the arguments "a b a" as an example. The pair lines are the same as now: (0,1) different, (0,2) equal, (1,2) different. Today the program then prints the navigate line and "page returned" followed by the first id, without reading input. With the change, after the navigate line it prints "pick an id: 1) a, 2) b, 3) a or none" and reads a line. Typing "b" finds index 1 and returns the second id. Typing " 3 " trims to "3", matches no option text, is not the cancel word, and parses to 3, so it returns the third id. Typing "NONE" or closing input returns the default, and the program prints "page returned no id".

Awaiting works out in the console case because `ConsoleUIManager.Select` returns `Task.FromResult`. `Pick` therefore completes synchronously up to `Finish`, and the pending `picked` task then completes after `NavigateBack`'s finished task. The comment on the final print line stays true. With a UI manager whose `Select` really suspends, `Pick` would still be awaited before `picked`, so the order of events is the same.

Several comments become false and need mending. The header's description of `FirstOrDefault` and "returns the first id", the `PickIdPage` summary, and the `Program` summary all change. The header now explains that the user answers by text or number, and that the cancel word, end of input or an unknown answer give `Empty`. The comment on `Select` in `ConsoleUIManager` stays accurate, because the raw line is still what it returns, and the trimming and case rules live in the page.

What stays the same for callers: `PickIdPage` keeps its parameterless construction, `OnFinished`, `IsAwaited` and `Finish`. The new members are additions. `ConsoleUIManager` is not modified. The visible difference is the extra prompt line and one extra line read from input when there are ids.

A test should pin down the matching rules with a stub `IUIManager`. It should check that exact text picks the first matching index, that a number in range picks by position, and that "0" and a number past the end give the default. It should check the cancel word in mixed case, a null answer, and an argument spelled like the cancel word being picked by text. It should also check that an empty id array finishes with the default without calling `Select`.

@@ -1,10 +1,12 @@
 /*
  * Turns each command-line argument into a DataId, prints whether each pair of ids is equal, then
  * resolves a console-backed IUIManager through a lambda ServiceFactory and awaits a page that
- * returns the first id. The page call uses WaitAsync, which navigates to the route with the page
- * as model. Finish is called only after WaitAsync is set up because PickIdPage.Finish raises
- * OnFinished only when a handler is attached. With no arguments, FirstOrDefault yields
- * default(DataId), which is Empty, so the program prints "no id".
+ * lets the user pick one of the ids. The page call uses WaitAsync, which navigates to the route
+ * with the page as model. Pick is called only after WaitAsync is set up because PickIdPage.Finish
+ * raises OnFinished only when a handler is attached. The user answers with an id as printed or
+ * with its number in the list. The cancel word, end of input or any other answer gives
+ * default(DataId), which is Empty, and with no arguments the page finishes with it at once
+ * without asking. In those cases the program prints "no id".
  */
 namespace QuasaLix.Example
 {
@@ -62,10 +64,15 @@
     }
 
     /// <summary>
-    /// A page that finishes with the id the user picked.
+    /// A page that asks the user to pick one of a list of ids and finishes with the picked one.
     /// </summary>
     public class PickIdPage : IAwaitablePageViewModel<DataId>
     {
+        /// <summary>
+        /// The word the user types to finish without an id. It is compared ignoring case.
+        /// </summary>
+        public const string CancelWord = "none";
+
         public event EventHandler<DataId> OnFinished;
 
         /// <summary>
@@ -77,10 +84,54 @@
         /// With no handler attached this does nothing, so nobody sees the value.
         /// </summary>
         public void Finish(DataId value) => OnFinished?.Invoke(this, value);
+
+        /// <summary>
+        /// Asks the user through ui to pick one of ids, by its text or its 1-based number, and
+        /// finishes with that id. With no ids it finishes with default(DataId) without asking.
+        /// Call it only after the page is awaited, since Finish does nothing before that.
+        /// </summary>
+        public async Task Pick(IUIManager ui, DataId[] ids)
+        {
+            if (ids.Length == 0)
+            {
+                Finish(default(DataId));
+                return;
+            }
+
+            var options = ids.Select(id => id.ToString()).ToArray();
+            var labels = options.Select((text, i) => $"{i + 1}) {text}").ToArray();
+            var answer = await ui.Select("pick an id", CancelWord, labels);
+            Finish(Match(ids, options, answer));
+        }
+
+        /// <summary>
+        /// Exact id text wins first, so an id spelled like the cancel word or like a number is
+        /// picked as itself. Then the cancel word, then a number from 1 to ids.Length. Null at
+        /// end of input and any other answer give default(DataId).
+        /// </summary>
+        private static DataId Match(DataId[] ids, string[] options, string answer)
+        {
+            if (answer == null)
+                return default(DataId);
+
+            answer = answer.Trim();
+            // IndexOf finds the first occurrence, so a repeated id resolves to its first position.
+            var index = Array.IndexOf(options, answer);
+            if (index >= 0)
+                return ids[index];
+
+            if (string.Equals(answer, CancelWord, StringComparison.OrdinalIgnoreCase))
+                return default(DataId);
+
+            if (int.TryParse(answer, out var number) && number >= 1 && number <= ids.Length)
+                return ids[number - 1];
+
+            return default(DataId);
+        }
     }
 
     /// <summary>
-    /// Compares the ids given on the command line, then awaits a page that picks the first one.
+    /// Compares the ids given on the command line, then awaits a page where the user picks one.
     /// </summary>
     public static class Program
     {
@@ -103,7 +154,8 @@
 
             var page = new PickIdPage();
             var picked = resolved.WaitAsync<PickIdPage, DataId>(Path.HomePage, page);
-            page.Finish(ids.FirstOrDefault());
+            // Pick finishes the page, so it runs after WaitAsync has attached its handler.
+            await page.Pick(resolved, ids);
             var id = await picked;
             // The await ends only after NavigateBack's task finishes, and ConsoleUIManager returns
             // an already finished one.
